When a database is documented, the model decides whether objects without a module are shown under a first module named after the database. That module also takes over the database description. The decision is buried in one dense condition and is lost once construction ends. Anything building the report can only see that the title page hides the description. It cannot tell whether the description was empty or was moved into the first module. The decision should be readable on its own and stay available on the documentation model. The generated modules, title page and numbering must stay exactly as they are.

Today the constructor first reads the id and the title. It then evaluates one compound condition. When no options are passed, the condition is true if `module.CountModulesScalarQuery(databaseId)` returns 0. When options are passed, it is true if `DBModulesId.Count` is 0 and `AppendObjectsWithoutModule` is set. If the condition holds, the first module takes the database title as its name and the already loaded `Description` as its description, and a local `isModule` is set to false. That local then feeds two things: the last argument of `ModuleDoc.GetModules` (2 or 1) and `TitlePage.HideDescription`. After that it goes out of scope.

The cause of the gap is that the decision lives only in a local variable. `HideDescription` merges two different situations, an empty description and a description moved into the first module. So the title page flag cannot serve as a stand-in for the decision. The report is built from a `DatabaseDoc` and reads its `Modules`, `TitlePage` and `Legend`. Anything there that wants to treat the name-borrowing first module differently has nothing to ask. The local's name makes things worse, because `isModule` is true when the database is not folded into a module, which reads backwards. The comment above the condition also talks about an "Empty module", but the code names the first module after the database title.

I plan to move the condition into a private static method that takes the database id and the options. Inside it I keep the two branches apart, one for null options and one for real options, so each case reads plainly. The result goes into a public property, `ObjectsWithoutModuleAsFirstModule`, with a private setter. The constructor then uses that property wherever it used `!isModule`. I considered only renaming the local and adding a comment. That would fix the reading but still leave callers blind. I also considered exposing the result through the title page, but the title page is built from the database id alone and does not own this choice.

The rewritten condition must keep the same behaviour, including when the database is queried. In the original, the `docGeneratingOptions==null &&` guard means the module count query runs only without options. The new method returns early on the null branch and only touches the options otherwise, so the query runs in exactly the same cases. The case with options, no selected modules and `AppendObjectsWithoutModule` false stays "not folded", just as before. The property is then false.

Here is a first example: no options, a database titled "Sales" with description "Sales data" and zero modules. Today `GetModules` gets name "Sales", description "Sales data" and last argument 1, and `HideDescription` is true. Under the new lines the same values flow through, and `ObjectsWithoutModuleAsFirstModule` is true.

A second example: options with an empty `DBModulesId`, `AppendObjectsWithoutModule` false, and an empty description. Today the name and description passed are null, the argument is 1 because the description is empty, and `HideDescription` is true. Under the new lines all of that stays, but the property is false. That is exactly the distinction the title page flag could not express.

Nothing callers use changes. `Title`, `Modules`, `TitlePage`, `Legend` and `GetDatabaseId` keep their names and values. The form that sets its caption from `Title` and the wizard that exports a report are unaffected. The existing comment on the last argument of `GetModules` stays true, because the expression still yields 2 only when the database is not folded and has a description. I will correct the "Empty module" comment and extend the class header so it mentions that the decision is kept.

A test should pin down three cases. First, null options with zero modules: the property is true and the first module carries the title and description. Second, null options with modules present: the property is false and the count query is consulted. Third, options with an empty selection and the append flag off, and then on. In all three, `HideDescription` and the last `GetModules` argument must match what the old condition produced.

@@ -1,8 +1,8 @@
 /*
  * Builds the documentation model for one database from its metadata row. The base constructor
  * fills the name, numbered header and description, and this constructor then decides whether
- * objects without a module are shown under a first module named after the database. It then loads
- * the module list, title page and legend.
+ * objects without a module are shown under a first module named after the database, and keeps
+ * that decision available to the report. It then loads the module list, title page and legend.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
         public TitlePage TitlePage{ get; set; }
 
+        /// <summary>
+        /// True when objects without a module are shown under a first module named after the
+        /// database, which then also takes over the database description.
+        /// </summary>
+        public bool ObjectsWithoutModuleAsFirstModule { get; private set; }
+
         public DatabaseDoc(int databaseId, DocGeneratingOptions docGeneratingOptions = null) : base(database.GetDataById(databaseId).Row, ObjectTypeEnum.ObjectType.Database)
         {
             DataRowView database = Data.MetadataServer.DB.database.GetDataById(databaseId);
@@ -36,26 +42,24 @@
             Title = PrepareValue.ToString(database["title"]);
 
             string withoutModuleName=null, withoutModuleDescription=null;
-            bool isModule = true;
-            //if needed, changing first module name to "Empty module" and adding first module description to database description
-            if ((docGeneratingOptions==null && module.CountModulesScalarQuery(databaseId)==0)
-                 || (docGeneratingOptions != null && docGeneratingOptions.DBModulesId.Count==0 && docGeneratingOptions.AppendObjectsWithoutModule))
+            ObjectsWithoutModuleAsFirstModule = ShowObjectsWithoutModuleAsFirstModule(databaseId, docGeneratingOptions);
+            //if needed, naming the first module after the database and moving the database description to it
+            if (ObjectsWithoutModuleAsFirstModule)
             {
                 withoutModuleName = Title;
                 // Description was already set by the base constructor, so it is read here, not
                 // reloaded.
                 withoutModuleDescription = Description;
-                isModule = false;
             }
 
             // The last argument is 2 only when real modules exist and the database has its own
             // description, otherwise 1.
             Modules = ModuleDoc.GetModules(databaseId, docGeneratingOptions, withoutModuleName, withoutModuleDescription, 
-                                                        (isModule && !String.IsNullOrEmpty(Description)) ? 2 : 1);
+                                                        (!ObjectsWithoutModuleAsFirstModule && !String.IsNullOrEmpty(Description)) ? 2 : 1);
 
             TitlePage = new TitlePage(databaseId);
             // The description is hidden when it is empty or has been moved into the first module.
-            TitlePage.HideDescription = (String.IsNullOrEmpty(Description) || (!isModule)); //if it was first module
+            TitlePage.HideDescription = (String.IsNullOrEmpty(Description) || ObjectsWithoutModuleAsFirstModule);
             Legend = LegendDoc.Load();
         }
 
@@ -63,5 +67,19 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Without options, objects without a module go into a first module when the database has
+        /// no modules at all; with options, when no module is selected and objects without a module
+        /// are to be appended.
+        /// </summary>
+        private static bool ShowObjectsWithoutModuleAsFirstModule(int databaseId, DocGeneratingOptions docGeneratingOptions)
+        {
+            if (docGeneratingOptions == null)
+            {
+                return module.CountModulesScalarQuery(databaseId) == 0;
+            }
+            return docGeneratingOptions.DBModulesId.Count == 0 && docGeneratingOptions.AppendObjectsWithoutModule;
+        }
     }
 }
